The aura tables give HUD and tooltip readouts only a display name. "Shield Wall" or "Hearth" tells a player nothing about which effect is active, how strong it is, or that some auras work by lowering a value.

Readouts should be able to get one ready line for an aura kind and its strength: the name, the signed percentage as it is really applied, and the effect in plain words. At most one decimal, the same on every system locale. A kind that has no effect should show just its name. Names, broadcast codes, signs and effects stay as they are.

What a readout can get from these tables today is a name. NameOf turns Guard into "Shield Wall", Comfort into "Hearth" and Vigour into "Beacon", and stops there. Those names are flavour, not information: nothing in "Beacon" says that stamina regeneration is what changes, and nothing in "Shield Wall" says that a number goes down. The strength is never mentioned at all.

The knowledge needed for a better line is already in this class, only split up. EffectFor says that Guard feeds DamageTakenPct and Comfort feeds HealthRegenPct, and SignFor says that Building and Guard are multiplied by -1. A readout could combine these itself, but then each HUD or tooltip would have to remember the sign rule, and one that forgot it would show a protective aura as if it increased the damage taken. I want the combination made once, beside the tables it depends on.

So I add Describe, which takes a kind and a magnitude and returns a single line. It multiplies the magnitude by SignFor(kind), which is the same product AuraReceiver hands on as the effect value. That is the property I care about most: the figure shown and the figure applied come from one rule, so if a kind ever changes sign, the text follows without anybody touching it.

The words for the effect need a small table of their own, EffectLabel. The obvious pattern here is another switch on AuraKind, like NameOf, but I key this one by EffectKind. Guard and Building both lower the damage taken, and Gathering shares its effect with Vigour, so a table by aura would repeat two phrases and leave room for them to drift apart. Four effects need four phrases. It stays private because only Describe has a use for it.

Take Guard at 17. The present lines offer a readout "Shield Wall" and nothing more, while the example in SignFor says the aggregator receives DamageTakenPct of -17. With Describe the product is -17, the label is "damage taken", and the line reads "Shield Wall: -17% damage taken". Comfort at 7.5 gives "Hearth" today; its sign is 1, so the new line is "Hearth: +7.5% health regeneration".

The number format deserves some care. I use three sections, so a positive value carries an explicit plus, a negative one a minus, and zero is a bare 0. One optional decimal keeps 17 from becoming 17.0 and cuts 12.34 to 12.3. A tiny value that rounds to nothing falls into the zero section, which avoids an odd "-0". The percent character is joined on outside the format string, because inside a custom format it would multiply the value by 100, and these magnitudes are already percentages.

I format with the invariant culture. The phrases are fixed English strings, so a decimal comma from the system locale in the middle of them would look out of place, and the same aura would read differently on two machines. That is the only reason for the System.Globalization import. Should the mod later translate its texts, the names and the phrases would have to move together, and the culture choice belongs to that work.

Some kinds have nothing to describe. EffectFor answers Pending by default, which covers None as well as any kind added without a case. EffectLabel has no phrase for Pending and returns an empty string, and Describe then falls back to NameOf alone. For None that is "none", exactly what NameOf says now. A percentage there would promise a bonus that the receiver skips. The same fallback catches a future effect that lacks a phrase: the line becomes poorer, but it does not become wrong. I extend the comment at the Pending case to say this, since that is where someone adding a kind will be looking.

The change is purely additive for existing callers. AuraBroadcast depends on All, CodeFor and FromCode, and AuraReceiver on Radius, EffectFor and SignFor; I alter no value any of them returns, so the broadcast string keeps its form. The HUD and tooltip code will probably want to switch from NameOf to Describe, but that is a separate step, and until it happens players see what they see now.

A test should pin the Guard line at 17 and the Comfort line at 7.5 character for character, since they cover both signs and the optional decimal. It should run the second one under a culture with a decimal comma too. Beyond that I would check that a zero magnitude for Guard shows "0%" without a sign, that None gives only "none", and that every kind in All yields more than its bare name, which catches a new kind whose effect or phrase was forgotten.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed tables for each aura kind: the effect it feeds and with what sign, the letter
- * that stands for it in the broadcast string, its display name, the reach and the order of kinds.
+ * that stands for it in the broadcast string, its display name, the wording of its effect, the
+ * reach and the order of kinds.
  * AuraReceiver combines EffectFor and SignFor when it hands totals to the effect aggregator, and
- * AuraBroadcast uses CodeFor, FromCode and All.
+ * AuraBroadcast uses CodeFor, FromCode and All. Describe combines the same two for readouts, so
+ * the figure shown is the figure applied.
  */
+using System.Globalization;
 using Seldenor.Effects;
 using UnityEngine;
 
@@ -25,7 +28,8 @@
                 case AuraKind.Guard: return EffectKind.DamageTakenPct;
                 case AuraKind.Vigour: return EffectKind.StaminaRegenPct;
                 // Pending is the no-effect answer; AuraReceiver skips it, so a kind added without
-                // a case here is received but never applied.
+                // a case here is received but never applied, and Describe gives its name without
+                // a figure.
                 default: return EffectKind.Pending;
             }
         }
@@ -39,10 +43,26 @@
                 case AuraKind.Building:
                 case AuraKind.Guard:
                     // Example: a received Guard of 17 reaches the aggregator as DamageTakenPct of
-                    // -17.
+                    // -17, and Describe words it as "-17% damage taken".
                     return -1f;
                 default:
                     return 1f;
+            }
+        }
+
+        // Wording of an effect in a readout, written to follow a signed
+        // percentage. Keyed by effect rather than by aura, so two kinds that
+        // feed the same effect always read alike. An effect without wording
+        // here, Pending included, gives an empty string.
+        private static string EffectLabel(EffectKind effect)
+        {
+            switch (effect)
+            {
+                case EffectKind.ArmorPct: return "armour";
+                case EffectKind.StaminaRegenPct: return "stamina regeneration";
+                case EffectKind.HealthRegenPct: return "health regeneration";
+                case EffectKind.DamageTakenPct: return "damage taken";
+                default: return string.Empty;
             }
         }
 
@@ -94,6 +114,28 @@
         }
 
         /// <summary>
+        /// One readout line for an aura of the given strength, such as
+        /// "Shield Wall: -17% damage taken". The magnitude is the unsigned
+        /// strength as received; the sign is put on here. A kind without a
+        /// worded effect gives its display name alone.
+        /// </summary>
+        internal static string Describe(AuraKind kind, float magnitude)
+        {
+            string label = EffectLabel(EffectFor(kind));
+            if (label.Length == 0)
+            {
+                // No effect to word, so no figure is promised either.
+                return NameOf(kind);
+            }
+
+            // The sections are positive, negative and zero. The percent sign
+            // stays out of the format, where it would multiply by 100.
+            float applied = magnitude * SignFor(kind);
+            string amount = applied.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture);
+            return NameOf(kind) + ": " + amount + "% " + label;
+        }
+
+        /// <summary>
         /// Measured in metres; AuraReceiver compares squared distances, so the bound it uses is
         /// 196.
         /// </summary>
